A key combo filter line can name only one scan code today, so filtering a block of neighbouring keys, such as a run of function keys, takes one nearly identical line per key. Let a line give a first and last scan code, as in `<alt>0x3B-0x44`, and filter every key between them with the same modifiers. Existing preference files must keep their meaning.

ParseLines walks its input with a plain foreach, so one line of the file stands for one key. The decimal side of scan code parsing is a single uint.TryParse with NumberStyles.Integer, which rejects text such as "59-68" outright. The accelerator parse probably does not understand that text either, so a range line most likely ends up ignored. Someone who wants Alt with ten neighbouring keys has to write ten lines that differ only in the number, and a missed one is easy to overlook.

I want to expand the range before the loop body sees it. The alternative is to carry a first and last code through the body, but that would touch the scan code check, the modifier handling and probably the expansion of `<any>` as well. If each range line simply becomes the lines a user would have written by hand, the body stays as it is and all of its rules apply to every key. A SelectMany over the input with a small private helper does this, and it keeps the order of the lines.

Take "<alt>59-68". At present the loop receives that string whole and the number parse fails on "59-68". With the expansion the loop receives ten strings, from "<alt>0x3B" to "<alt>0x44", each with the prefix copied unchanged. "<alt>59" has no dash after the '>', so it reaches the loop exactly as it does now. The helper reads both ends through TryParseScanCode, so hex and decimal both work, even mixed, and spaces around the dash are harmless.

A few inputs need care. A trailing comment can contain a dash or a '>' of its own, so I cut the text at '#' before looking for either; a line that is only a comment then has nothing left to expand and passes through untouched. The null check inside the loop must keep working, so a null line has to come out of the helper as null. A key part that is only "-", or that has a name on one side, fails to parse as two numbers and is also handed on whole. A reversed range such as "68-59", a range starting at 0, or one ending at 0x1FF or above is not expanded either: the original line goes on to the existing format checks, which should report it in full. The upper limit also prevents a mistyped end value from producing an enormous list.

A test should pin that "<alt>59-68" gives the same list as the ten single lines, that "<alt>0x3B-0x3B" gives one entry, and that a range followed by a comment containing dashes expands correctly. It should also check that a reversed range adds no entries, which depends on the accelerator parse refusing such text and so still has to be confirmed. Preference hands out KeyComboFilters as a plain list of HotKey, so its callers need no change; they only see more entries when a file uses a range.

@@ -166,7 +166,8 @@
             return keyCombos;
         }
 
-        foreach (string line in lines)
+        // A scan code range is expanded first, so the loop only ever sees one key per line.
+        foreach (string line in lines.SelectMany(ExpandScanCodeRange))
         {
             if (line is null)
             {
@@ -322,6 +323,38 @@
         return uint.TryParse(text, NumberStyles.Integer | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out scanCode);
     }
 
+    /// <summary>
+    /// Expand a line with a scan code range, such as &lt;alt&gt;0x3B-0x44, into one line per scan code
+    /// </summary>
+    /// <param name="line">Key combo format line</param>
+    /// <returns>The expanded lines, or the line itself if it has no valid range.</returns>
+    private IEnumerable<string> ExpandScanCodeRange(string line)
+    {
+        // A comment may contain '-' or '>' of its own, so it is cut off before the search.
+        string text = line?.Split('#')[0] ?? string.Empty;
+        int keyIndex = text.LastIndexOf('>') + 1;
+        int dashIndex = text.IndexOf('-', keyIndex);
+
+        // A reversed range, or one that leaves 1 through 0x1FE, stays whole and is left to the
+        // format checks in ParseLines.
+        if (dashIndex < 0
+            || TryParseScanCode(text[keyIndex..dashIndex], out var first) == false
+            || TryParseScanCode(text[(dashIndex + 1)..], out var last) == false
+            || first == 0 || last < first || last >= 0x1FF)
+        {
+            return [line];
+        }
+
+        string prefix = text[..keyIndex];
+        List<string> expandedLines = [];
+        for (uint scanCode = first; scanCode <= last; scanCode++)
+        {
+            expandedLines.Add($"{prefix}0x{scanCode:X}");
+        }
+
+        return expandedLines;
+    }
+
     private Modifier ParseModifierFromPrefixes(string line, int scanCodeIndex)
     {
         Modifier modifier = Modifier.None;
